Every successful Facebook share from the home screen, the play screen or the reward dialog adds 100 coins, and nothing limits how often that can happen. A player can share over and over in one sitting and collect coins each time. We want a per-day cap on rewarded shares that can be set on the component in the inspector. The default must keep today's unlimited behaviour so existing scenes are unaffected. Share tracking should stay exactly as it is. A share past the cap still counts as a success but grants no coins, plays no animation and leaves the watch-video alert open.

Today three callbacks end a successful share the same way: HomeShareCallback, PlayShareCallback and RewardShareCallback. They call PuzzleManager.puzzleManager.AddCoins (100), then PlayFlyCoinsAnim (), then close the watch-video alert if its GameObject is active. RewardShareCallback runs that block twice, once in the PostId branch and once in its final else branch, which treats a result with no cancel, no post id and no error as a success. LevelPassShareCallback only records events. So the grant is four copies of the same six lines, and none of them checks anything before paying out.

That is the gap. Sharing costs the player almost nothing, and each share that returns a post id is worth 100 coins. In the reward dialog, even an empty result pays. There is no memory of earlier rewards, so the number of rewards in a day is limited only by how fast the player can open and confirm the dialog. A cap is a game-design lever designers will want to tune, so it belongs in the inspector as a public int on the MonoBehaviour. I will call it maxShareRewardsPerDay. Zero or less means no limit, and zero is the field default. A scene that already holds this component deserializes the new field to 0, so nothing changes until someone sets a value.

The cap has to survive a restart, or quitting and relaunching would reset it. The file already leans on UnityEngine, so PlayerPrefs is the natural store. I keep two keys, one for the day the count belongs to and one for the count. Both are new keys, so no existing saved value changes meaning. The day is written as System.DateTime.Now formatted "yyyy-MM-dd" with the invariant culture. A device set to a non-Gregorian calendar then still produces a stable string, and the day follows the player's local midnight, which is what "per day" means to them. When the stored day differs from today, the stored count is ignored and counting starts again from zero. That makes the reset implicit and needs no timer.

Rather than put the check into each of the four grant sites, I move the grant itself into one private method, GrantShareReward. It holds the cap check, the counter update and the same three steps as now, in the same order: AddCoins (100), PlayFlyCoinsAnim (), then CloseWatchVideoAlert only if the alert's GameObject is active. The comment in HomeShareCallback about that order moves with the code into the helper. The four sites shrink to a single call. With copies left in place, a later change to the reward could land in three of the four branches and miss the fourth. The final branch of RewardShareCallback, being the odd one out, is the most likely to be missed.

The alternative the code suggests is to wrap just the AddCoins call in each branch with a check. That would still play the fly-coins animation and close the alert on a capped share, which is misleading: coins appear to fly but the balance does not move. Putting the whole block behind the check means a capped share changes no UI at all. That is why the helper returns early before any of the three steps.

The tracking calls stay outside the helper, in the callbacks, and are untouched. A capped share is still a real share from the SDK's point of view, so FB_SHARE_SUCCESS and the "fb_share_successed" click record are still sent for it. Analytics then keeps measuring sharing, not rewards. The only trace of the cap is a Debug.Log line saying the daily limit is reached. Cancelled and failed branches never reach the helper, so they cannot use up the allowance.

The counter is written only when a reward is actually granted. Once the cap is hit, later shares that day leave the count at the cap instead of pushing it higher. If a designer raises the limit mid-day, the player gets exactly the difference. If the limit is lowered below what was already granted, the comparison is rewardedToday >= maxShareRewardsPerDay, which blocks further rewards without any negative arithmetic. PlayerPrefs.Save () follows the two writes so a crash right after a reward does not hand the allowance back. The save and the count happen before the coins are added, so a failure inside AddCoins would cost the player a slot rather than grant a free one. I prefer that direction.

An example with maxShareRewardsPerDay at 2, and three shares from the play screen on the same day that each return a post id. Under the present lines the player gets 300 coins, three animations, and the alert is closed after the first share that finds it open. Under the new lines the first two shares pay 100 each and store a count of 1 and then 2 against today's date. The third finds 2 >= 2, logs the limit message and returns. The player ends with 200 coins, and if the alert was open for that third share it stays open. All three shares still send a success event and a success click record with URecordPage.play.

A second example with the default of 0. The guard maxShareRewardsPerDay > 0 is false, so PlayerPrefs is never read or written, and every successful share adds 100 coins, animates and closes an open alert, exactly as the inline blocks do now. The same holds for RewardShareCallback's empty-result branch. Existing callers that click the share methods or InviteFriends by name see nothing different unless the field is set.

The limit is shared across the three screens. A player who shares from home and then from the reward dialog uses two slots of the same allowance, because all three rewarding callbacks go through the one helper and the one pair of keys. That matches the intent: the cap is on coins earned by sharing, not on a particular button. LevelPassShareCallback grants nothing today and still does not call the helper, so level-clear shares neither pay nor count.

InviteCallback is left alone. It only prints, and it has no reward to cap. The four share methods that build the link are also unchanged, since the cap concerns what happens after the dialog returns, not what is shared.

Some comments become false and need mending. The file header says the home, play and reward callbacks add 100 coins, play the animation and close the alert. That now happens through the helper and only within the daily limit, so it must say so. The RewardShareCallback summary says its last branch "also adds 100 coins". It now grants the share reward, subject to the same limit, and the summary has to say that too. The HomeShareCallback summary only claims that cancelled shares never earn coins and that a result with neither a post id nor an error does nothing, which stays true.

A test should pin down a few things. With the limit at 0, repeated successful shares each add 100 coins, as now. With the limit at N, the first N rewarding shares on one day pay and the next ones do not. A capped share still records FB_SHARE_SUCCESS. A cancelled or failed share does not move the stored count. Changing the stored day to an earlier date restores the allowance. The empty-result branch of RewardShareCallback counts against the limit like a post-id success. Each test should clear the two PlayerPrefs keys first, since they persist between runs.

@@ -3,15 +3,26 @@
  * initialized, and the public share and invite methods open SDK dialogs whose results arrive in
  * matching private callbacks. Each share callback checks its result in a fixed order: cancelled,
  * then a post id, then an error. For each outcome it starts two URecordCommon coroutines tagged
- * with its page and outcome. The home, play and reward callbacks also add 100 coins through the
- * shared PuzzleManager.puzzleManager instance, play the fly-coins animation and close its
- * watch-video alert if it is showing, while the level-pass callback grants nothing.
+ * with its page and outcome. The home, play and reward callbacks also grant the share reward
+ * through GrantShareReward: 100 coins added through the shared PuzzleManager.puzzleManager
+ * instance, the fly-coins animation and closing its watch-video alert if it is showing. When
+ * maxShareRewardsPerDay is above 0, only that many rewards are granted per local day, counted in
+ * PlayerPrefs across all three callbacks. The level-pass callback grants nothing.
  */
 using UnityEngine;
 
 using Facebook.Unity;
 
 public class FacebookBase : MonoBehaviour {
+
+	/// <summary>
+	/// How many successful shares per local day earn the coin reward. 0 or less leaves every
+	/// successful share rewarded. Shares past the limit are still recorded as successes.
+	/// </summary>
+	public int maxShareRewardsPerDay = 0;
+
+	const string ShareRewardDayKey = "fb_share_reward_day";
+	const string ShareRewardCountKey = "fb_share_reward_count";
 
 	// Use this for initialization
 	void Awake () {
@@ -151,14 +162,7 @@
 		} else if (!string.IsNullOrEmpty (result.PostId)) {
 			StartCoroutine(URecordCommon.URecordAppEvent(UAppEvent.FB_SHARE_SUCCESS));
 			StartCoroutine (URecordCommon.URecordClick (URecordPage.home, "setting_menu", "fb_share_button", "source_click_icon", "fb_share_successed"));
-			PuzzleManager.puzzleManager.AddCoins (100);
-			PuzzleManager.puzzleManager.PlayFlyCoinsAnim ();
-			// Coins are added and the animation started first, and the alert is closed only if its
-			// GameObject is active at that moment.
-			if(PuzzleManager.puzzleManager.WatchVideoAlert.gameObject.activeSelf)
-			{
-				PuzzleManager.puzzleManager.CloseWatchVideoAlert ();
-			}
+			GrantShareReward ();
 
 		} else if (!string.IsNullOrEmpty (result.Error)) {
 			StartCoroutine(URecordCommon.URecordAppEvent(UAppEvent.FB_SHARE_FAILED));
@@ -180,12 +184,7 @@
 		} else if (!string.IsNullOrEmpty (result.PostId)) {
 			StartCoroutine(URecordCommon.URecordAppEvent(UAppEvent.FB_SHARE_SUCCESS));
 			StartCoroutine (URecordCommon.URecordClick (URecordPage.play, "setting_menu", "fb_share_button", "source_click_icon", "fb_share_successed"));
-			PuzzleManager.puzzleManager.AddCoins (100);
-			PuzzleManager.puzzleManager.PlayFlyCoinsAnim ();
-			if(PuzzleManager.puzzleManager.WatchVideoAlert.gameObject.activeSelf)
-			{
-				PuzzleManager.puzzleManager.CloseWatchVideoAlert ();
-			}
+			GrantShareReward ();
 		} else if (!string.IsNullOrEmpty (result.Error)) {
 			StartCoroutine(URecordCommon.URecordAppEvent(UAppEvent.FB_SHARE_FAILED));
 			StartCoroutine (URecordCommon.URecordClick (URecordPage.play, "setting_menu", "fb_share_button", "source_click_icon", "fb_share_failed"));
@@ -197,7 +196,8 @@
 
 	/// <summary>
 	/// Unlike the home and play callbacks, the last branch here treats a result with no cancel,
-	/// post id or error as a success, so it also adds 100 coins and records a success event.
+	/// post id or error as a success, so it also records a success event and grants the share
+	/// reward, within the same daily limit.
 	/// </summary>
 	void RewardShareCallback (IShareResult result) {
 		if (result.Cancelled) {
@@ -209,12 +209,7 @@
 			StartCoroutine(URecordCommon.URecordAppEvent(UAppEvent.FB_SHARE_SUCCESS));
 			StartCoroutine (URecordCommon.URecordClick (URecordPage.play_reward_fb_share_dialog, URecordPage.play_reward_fb_share_dialog, "fb_share_button", "source_click_icon", "fb_share_successed"));
 
-			PuzzleManager.puzzleManager.AddCoins (100);
-			PuzzleManager.puzzleManager.PlayFlyCoinsAnim ();
-			if(PuzzleManager.puzzleManager.WatchVideoAlert.gameObject.activeSelf)
-			{
-				PuzzleManager.puzzleManager.CloseWatchVideoAlert ();
-			}
+			GrantShareReward ();
 		} else if (!string.IsNullOrEmpty (result.Error)) {
 			StartCoroutine(URecordCommon.URecordAppEvent(UAppEvent.FB_SHARE_FAILED));
 			StartCoroutine (URecordCommon.URecordClick (URecordPage.play_reward_fb_share_dialog, URecordPage.play_reward_fb_share_dialog, "fb_share_button", "source_click_icon", "fb_share_failed"));
@@ -224,13 +219,39 @@
 			StartCoroutine(URecordCommon.URecordAppEvent(UAppEvent.FB_SHARE_SUCCESS));
 			StartCoroutine (URecordCommon.URecordClick (URecordPage.play_reward_fb_share_dialog, URecordPage.play_reward_fb_share_dialog, "fb_share_button", "source_click_icon", "fb_share_successed"));
 
-			PuzzleManager.puzzleManager.AddCoins (100);
-			PuzzleManager.puzzleManager.PlayFlyCoinsAnim ();
-			if(PuzzleManager.puzzleManager.WatchVideoAlert.gameObject.activeSelf)
-			{
-				PuzzleManager.puzzleManager.CloseWatchVideoAlert ();
-			}
-
+			GrantShareReward ();
+
+		}
+	}
+
+	/// <summary>
+	/// Adds 100 coins, plays the fly-coins animation and closes the watch-video alert if it is
+	/// showing. When maxShareRewardsPerDay is above 0 and the rewards granted today have already
+	/// reached it, nothing is granted and the alert is left as it is.
+	/// </summary>
+	void GrantShareReward () {
+		if (maxShareRewardsPerDay > 0) {
+			string today = System.DateTime.Now.ToString ("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+			int rewardedToday = 0;
+			if (PlayerPrefs.GetString (ShareRewardDayKey) == today) {
+				rewardedToday = PlayerPrefs.GetInt (ShareRewardCountKey, 0);
+			}
+			if (rewardedToday >= maxShareRewardsPerDay) {
+				Debug.Log ("Facebook share reward limit reached for today");
+				return;
+			}
+			PlayerPrefs.SetString (ShareRewardDayKey, today);
+			PlayerPrefs.SetInt (ShareRewardCountKey, rewardedToday + 1);
+			PlayerPrefs.Save ();
+		}
+
+		PuzzleManager.puzzleManager.AddCoins (100);
+		PuzzleManager.puzzleManager.PlayFlyCoinsAnim ();
+		// Coins are added and the animation started first, and the alert is closed only if its
+		// GameObject is active at that moment.
+		if(PuzzleManager.puzzleManager.WatchVideoAlert.gameObject.activeSelf)
+		{
+			PuzzleManager.puzzleManager.CloseWatchVideoAlert ();
 		}
 	}
 
